The before-clean dialog has no border and no caption, so it stays wherever it opens and the user cannot push it aside to see what lies beneath. People should be able to pick the dialog up with the left mouse button on any inactive part of its page and move it, as they can with an ordinary window. The buttons and links on the page must go on working as they do now, a slightly shaky click must not shift the dialog, and a move must never leave part of it off the screen's usable area.

The dialog is a form with no border whose entire surface is a browser control; the remark above InitializeComponent says as much, giving a 568 by 373 client area with no border and no scroll bars. A window without a border has no caption, and the caption is what a user normally takes hold of to move a window. So the dialog sits where it opens, on top of whatever the user may want to look at before deciding.

The cause is not only the missing border. The browser fills the form, so the form itself gets no mouse messages to react to, and overriding OnMouseDown on the form would never see a press on the page. At present the completion handler prepares the page, then calls Init, SetStrings and SetNumbers, and stops there. Nothing in it listens to the mouse.

The simplest alternative would be to give the form a border, but that changes the look of the dialog and puts a system caption above a page that is evidently drawn to be the whole window. Another would be to expose a public move method, since the form is handed to the page as its scripting object. That would need the page's own script to change, and it would widen what script can reach. I prefer to do it wholly on the form's side.

The browser control offers what I need: its document raises MouseDown, MouseMove and MouseUp to managed handlers. I attach them as the last step of the completion handler, because the document being shown is the loaded one only then. If preparing the page throws, the handlers are never attached, which is no worse than today, as the page is unusable in that case anyway. The handlers are private, so page script cannot call them.

Completion can in principle be signalled more than once, for instance if the page contains frames, and the handlers would then be attached twice. I do not want a flag for that, so I make the work repeatable instead. The press records two absolute positions, the pointer's and the form's, and each move computes the new place from those two. Running the same handler twice for one event therefore yields the same place, whereas adding up small steps from the current position would double the movement.

For the pointer I read Control.MousePosition, not the client position in the event. Client coordinates are relative to the page, and the page moves with the form, so a move computed from them would chase itself and jitter. Screen coordinates do not depend on where the form is. The client position still has one use: finding which element was pressed.

That element matters because a click fires when press and release land on the same element. If a drag could start on a button, the form would follow the pointer, the release would land on the same button, and the user who only meant to move the dialog would have triggered its action. So a press on a link, button, input or similar tag, or on anything with an onclick attribute, never starts a drag. The check walks up through the parents, since an image inside a link is the element actually found under the pointer.

There is a limit here. A handler attached from script to a plain element does not show up as an attribute, so such an element would still count as background. Whether the page has any still has to be checked against the HTML resource. In the other direction, an onclick on the body would make the whole page count as a control and switch dragging off. That also needs a look, though it fails safely, leaving the dialog as it behaves now.

People rarely hold the mouse perfectly still while clicking, so a press only arms the drag. Movement begins once the pointer is further from the press point than SystemInformation.DragSize in either direction, which follows the user's own system setting. Once that happens the dialog catches up, and the grabbed point is back under the pointer. While a drag is armed I also set ReturnValue to false on the move event, to ask the browser not to begin a text selection or an image drag of its own.

Here is an example with a working area of 1920 by 1040 starting at 0,0 and the form at 676,333. The user presses on background at 800,400 and moves to 700,350. Today nothing happens and the form stays at 676,333. With the handlers in place the differences are -100 and -50, well past a drag size of 4, and the form goes to 576,283. If the pointer only reaches 803,402, both differences are within 4 and the form does not move at all.

The same press dragged to 1500,400 would put the left edge at 1376, and the right edge would pass the end of the working area. I clamp to the working area of the screen under the pointer, so the left edge stops at 1920 minus 568, which is 1352. Without this a user could park most of the dialog out of sight and then find the main window unresponsive behind it, since the dialog is presumably shown modally. On several monitors the dialog hops to the next screen when the pointer crosses over. Should a working area ever be smaller than the form, the top left corner wins.

Clamping has one consequence: the pointer can leave the form while the button is held, and the release may then happen where the page never hears of it. So each move first checks that the left button is still the one held down, and if not, the drag ends there instead of the dialog sticking to a free pointer. Losing activation also ends it, through OnDeactivate, which covers switching to another window mid-drag. A second button pressed during a drag ends it too, because every press starts by clearing the state.

Callers should see no difference in results. The main form builds the dialog from two counts and consults ShowRegistrationForm, and existing tests call CleanSpywares and ShowRegistration directly on a new instance. None of that touches the drag state, and no constructor or public member changes. The only thing anyone notices is that the dialog's position can now change while it is open.

The existing tests on BuyNow, CleanSpywares and ShowRegistration should keep passing as they stand. The drag depends on the real pointer and button state, so it is best pinned down by hand or with simulated input: background moves the dialog, a link or button does not, a tiny movement leaves it in place, every edge of the working area stops it, and a release outside the form does not leave it following the pointer. It is also worth pressing each control on the page once and confirming that it still performs its action. I also bring the remarks at the top of the file, on the completion handler and on the layout up to date, so they mention that the page doubles as the drag surface.

@@ -5,8 +5,10 @@
  * SetStrings and SetNumbers functions with the language abbreviation, a positional list of
  * localized strings and the two counts. Page script calls back into the public methods through
  * ObjectForScripting; these set DialogResult or the registration flag and close the form, and the
- * caller reads both after it closes.
+ * caller reads both after it closes. As there is no caption, the form also listens to the page's
+ * mouse events and lets the user move the dialog by dragging any inactive part of the page.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,6 +45,19 @@
         /// the form closes.
         /// </summary>
         public bool ShowRegistrationForm { get { return _show_registration_form; } set { _show_registration_form = value; } }
+        /// <summary>
+        /// Elements with these tags react to the mouse themselves, so a press on them never starts
+        /// a drag.
+        /// </summary>
+        private static readonly string[] _no_drag_tags = { "A", "AREA", "BUTTON", "INPUT", "LABEL", "OBJECT", "SELECT", "TEXTAREA" };
+        /// <summary>
+        /// _drag_armed is set by a press on the background, _drag_moving once the pointer has gone
+        /// far enough for the press to count as a drag. Both start points are screen coordinates.
+        /// </summary>
+        private bool _drag_armed;
+        private bool _drag_moving;
+        private System.Drawing.Point _drag_cursor_start;
+        private System.Drawing.Point _drag_form_start;
         private IContainer components;
         private WebBrowser wbBrowser;
 
@@ -76,7 +91,7 @@
         /// Order matters: the injected script and style go in first, and Init gets the language
         /// abbreviation before strings and numbers arrive. Nothing here is caught, so a page
         /// without an element with id rightClick makes GetElementById return null and the handler
-        /// throw.
+        /// throw. The drag handlers come last, once the page is ready for use.
         /// </summary>
         void wbBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -84,6 +99,7 @@
             wbBrowser.Document.InvokeScript("Init", new object[] { cGlobal.oScanSettings.CurrentLangSettings.NameAbbv });
             wbBrowser.Document.InvokeScript("SetStrings", GetStrings());
             wbBrowser.Document.InvokeScript("SetNumbers", new object[] { _infection_count , _image_threatlevel_count });
+            attachDragHandlers();
         }
 
         /// <summary>
@@ -135,6 +151,97 @@
             ss.cssText = Resources.RCP;
         }
 
+        /// <summary>
+        /// The browser covers the whole form, so the form gets no mouse messages of its own and has
+        /// to listen to the document. Attaching twice is harmless: every move is computed from the
+        /// recorded start points, so a repeated call gives the same place.
+        /// </summary>
+        private void attachDragHandlers()
+        {
+            wbBrowser.Document.MouseDown += page_MouseDown;
+            wbBrowser.Document.MouseMove += page_MouseMove;
+            wbBrowser.Document.MouseUp += page_MouseUp;
+        }
+
+        void page_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            endDrag();
+            if (Control.MouseButtons != MouseButtons.Left || isPageControl(e.ClientMousePosition))
+                return;
+            _drag_armed = true;
+            _drag_cursor_start = Control.MousePosition;
+            _drag_form_start = Location;
+        }
+
+        /// <summary>
+        /// The button is checked on every move because it can be released outside the form, where
+        /// the page gets no MouseUp.
+        /// </summary>
+        void page_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            if (!_drag_armed)
+                return;
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                endDrag();
+                return;
+            }
+            // Asks the browser not to start a text selection or an image drag of its own.
+            e.ReturnValue = false;
+            System.Drawing.Point cursor = Control.MousePosition;
+            int dx = cursor.X - _drag_cursor_start.X;
+            int dy = cursor.Y - _drag_cursor_start.Y;
+            if (!_drag_moving)
+            {
+                System.Drawing.Size slack = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= slack.Width && Math.Abs(dy) <= slack.Height)
+                    return;
+                _drag_moving = true;
+            }
+            Location = keepOnScreen(_drag_form_start.X + dx, _drag_form_start.Y + dy, cursor);
+        }
+
+        void page_MouseUp(object sender, HtmlElementEventArgs e)
+        {
+            endDrag();
+        }
+
+        private void endDrag()
+        {
+            _drag_armed = false;
+            _drag_moving = false;
+        }
+
+        /// <summary>
+        /// Looks at the element under the position and at all its parents, since the element found
+        /// may be an image or a span inside a link.
+        /// </summary>
+        private bool isPageControl(System.Drawing.Point position)
+        {
+            HtmlElement element = wbBrowser.Document.GetElementFromPoint(position);
+            while (element != null)
+            {
+                if (Array.IndexOf(_no_drag_tags, element.TagName.ToUpperInvariant()) >= 0)
+                    return true;
+                if (element.GetAttribute("onclick").Length > 0)
+                    return true;
+                element = element.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Limits a wanted form position to the working area of the screen the pointer is on. If
+        /// the form is larger than that area, its top left corner stays in reach.
+        /// </summary>
+        private System.Drawing.Point keepOnScreen(int x, int y, System.Drawing.Point cursor)
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         public void frmClose()
         {
             this.Close();
@@ -159,6 +266,15 @@
         {
             _show_registration_form = true;
             Close();
+        }
+
+        /// <summary>
+        /// A drag does not survive a switch to another window.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            endDrag();
+            base.OnDeactivate(e);
         }
 
         /// <summary>
@@ -176,7 +292,8 @@
 
         /// <summary>
         /// Form and browser share a 568 by 373 client area with no border and no scroll bars, so
-        /// the HTML has to fit it; AutoScaleMode None keeps that size fixed.
+        /// the HTML has to fit it; AutoScaleMode None keeps that size fixed. With no caption to
+        /// hold, the page itself is what the user drags to move the form.
         /// </summary>
         private void InitializeComponent()
         {
